Skills can only be fired by clicking their on-screen buttons, which is slow on a machine with a keyboard. Let a scene opt in to firing them with the number keys as well, on the main row or the keypad: 1 for the first button, up to 9 for the ninth. A key must do nothing for a skill on cooldown or a switched-off button. Scenes that do not opt in must behave as before.

Once a player is bound, Update does one job for each button: it looks up the skill code by myName and copies the cooldown state into OnCoolDown. Nothing there reads the keyboard, so the mouse is the only input this component serves. In a race, that means taking the pointer to a small button each time. The list skillButtons already has a fixed order, so it gives a natural numbering without any new data.

I want this as an opt-in public field, numberKeysFireSkills, that starts as false. The script that assembles the race scene sets only skillButtons by name, so it keeps working and gets today's behaviour. Always-on keys would be simpler, but digits may already mean something else in a scene, such as typing into a text field, and this component has no way to tell. A configurable key per button would be more flexible, yet it would need a second list kept in step with the first, which is too much for this need.

The key check belongs after the cooldown loop rather than inside it. Firing a skill may have side effects, and I would rather not run those while the foreach is still walking the buttons. For the firing itself I pass the button's name to skillButtonClicked, so a key press chooses its target the same way a click does. What differs is that a key never goes through the button. The button probably ignores presses while it is disabled or cooling down, but that still has to be checked, so the key path tests isEnabled and IsSkillOnCoolDown itself. The end screen also walks these buttons; whether it clears isEnabled there is worth checking, since that is what silences the keys.

Take three buttons, the third bound to skill code 12 and ready. Pressing 3 today leaves Update setting OnCoolDown to false and nothing more. With the option on, index 2 gives KeyCode.Alpha1 + 2, which is Alpha3, the lookup yields 12, and the skill fires once, because GetKeyDown is true only in the frame of the press. If 12 is on cooldown, the press is dropped and not queued. Pressing 4 does nothing, since the loop ends at the number of buttons. With twelve buttons the loop stops at nine, because adding further to Alpha9 would run into key codes that are not digits.

A test should pin down that the field defaults to false and that digits are then ignored. With it on, it should cover a ready skill, one on cooldown, a disabled button, a digit beyond the last button, and the keypad digits. Two digits pressed in the same frame each fire their own skill, in button order, which seems right to me.

@@ -14,6 +14,10 @@
 public class GameButtonsScript2 : MonoBehaviour
 {
 	public List<RaceSkillButton> skillButtons;
+	// When set, the number keys fire the skills too: 1 is the first of skillButtons, 9 the ninth.
+	public bool numberKeysFireSkills = false;
+
+	private const int NumberKeyCount = 9;
 
 	private Player player;
 	private Dictionary<string, int> skillCodeByButtonName = new Dictionary<string, int>();
@@ -30,6 +34,32 @@
 			if (skillCodeByButtonName.TryGetValue(button.myName, out skillCode))
 			{
 				button.OnCoolDown = player.SkillStates.IsSkillOnCoolDown(skillCode);
+			}
+		}
+		if (numberKeysFireSkills)
+		{
+			fireSkillsFromKeys();
+		}
+	}
+
+	// Handles the digits of both the main row and the keypad.
+	private void fireSkillsFromKeys()
+	{
+		int keyCount = Mathf.Min(skillButtons.Count, NumberKeyCount);
+		for (int i = 0; i < keyCount; i++)
+		{
+			if (!Input.GetKeyDown(KeyCode.Alpha1 + i) && !Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				continue;
+			}
+			// A key press does not pass through the button, so its state is checked here.
+			RaceSkillButton button = skillButtons[i];
+			int skillCode;
+			if (button.isEnabled
+				&& skillCodeByButtonName.TryGetValue(button.myName, out skillCode)
+				&& !player.SkillStates.IsSkillOnCoolDown(skillCode))
+			{
+				skillButtonClicked(button.myName);
 			}
 		}
 	}
